The inspection information dialog shows the depth at which an inspection starts and the depth at which it ends, but not how much pipe was actually covered. Anyone who wants that figure has to subtract the two depths by hand, which is slow and easy to get wrong, above all when the inspection runs from the deeper end to the shallower one. Please show the inspected length in the dialog as another read-only value, in metres or feet like the depths and with the unit in its label. It should never be negative. The existing values should stay as they are.

The dialog copies the two depths into separate text boxes and does nothing to relate them. In the metric branch, `txtDepthEnd` receives `_insp.DepthEndMM / 1e3F`, and in the other branch it receives the result of `clsUC.mmToft`, formatted with "0.00". The distance between start and end is the figure a user would naturally want next, and both operands are already there. So the need can be met entirely inside this form, without asking `clsInspection` for anything new.

I want one more label and text box pair, `lblInspLength` and `txtInspLength`, filled by the constructor next to the depth values. The constructor already chooses the unit by testing `clsGraphic.eUnit` against `clsUC.enmMeasureUnit.MM`, so each branch gets its own assignment. A separate unit test after the if/else would work too, but it would repeat a decision that has just been made and give the two a chance to drift apart.

For the metric case I subtract in millimetres first and then divide by `1e3F`, in the same way as the depths are converted. The alternative is to divide each depth and subtract the two results, but that can leave floating-point residue in the text, because the metric branch calls `ToString()` without a format. Subtracting the millimetre values keeps the result as clean as the depth values themselves. I therefore leave this number unformatted as well, so that it reads like its neighbours.

For the imperial case the start depth in feet is already held in `dDist`, so I subtract that from the converted end depth and format the result with "0.00". Passing the millimetre difference to `mmToft` should give the same number, since the conversion is presumably a plain scale factor. Subtracting two converted values has the advantage that it only passes `mmToft` the arguments it already receives today, so I do not depend on its parameter type accepting a computed difference.

Direction needs a decision. If the end depth is smaller than the start depth, a plain subtraction gives a negative number, and a negative length makes no sense to the reader. I apply `Math.Abs` in both branches. No information is lost, because the start and end boxes still show which way the inspection went, and `Math` comes from the `System` namespace that the file already uses.

Take a start of 1500 mm and an end of 12345 mm. Today the metric view shows 1.5 and 12.345, and the user works out the rest. With the new assignment it also shows 10.845. With the two depths swapped, the depth boxes swap their values and the length is still 10.845. In feet, with the usual factor of 304.8 mm per foot, the depths read 4.92 and 40.50 and the length reads 35.58.

Rounding has one visible consequence in the imperial view. The length comes from unrounded values, so it can differ by 0.01 from what a user gets by subtracting the displayed depths. With 300 mm and 1200 mm the boxes read 0.98 and 3.94, which suggests 2.96, while the true difference is about 2.953 and is shown as 2.95. I prefer the more accurate number to one that merely agrees with two rounded ones, and a short comment should say that the subtraction comes before the rounding.

The label has to follow the existing arrangement for units. `OnLoad` appends " (m):" or " (ft):" to the depth labels, so the designer text for the new label is just "Inspected Length", and `OnLoad` adds the suffix in each branch. This order matters, because `frmMain` creates the dialog, passes it to the translator and only then calls `ShowDialog`. If I put the unit into the designer text, the translator would meet a string with a unit in it, unlike the depth labels. Whether a translation for the new text has to be added elsewhere still has to be checked; until then it probably appears in English.

On layout, I do not want to push the other rows down or make the form taller. The new pair is meant to share the Depth End row, with the label starting at x = 288 and the box at x = 432, to the right of the 72-pixel depth box. The new box is 72 pixels wide as well. It is read-only with `TabStop` set to false, as `txtDepthEnd` is, so it stays out of the tab order. The label is 136 pixels wide, which should hold the English text with its suffix, but a longer translation deserves a look on screen.

The two controls are declared in the same way as the rest: an internal virtual property over a private field, with a synchronized setter. Auto-properties would be shorter, but they would make this pair the odd one out among the surrounding declarations. `InitializeComponent` creates and configures them and adds them to `Controls`. Without that last step the values would be computed but never shown.

Some comments need attention as well. The header comment lists which quantities are converted by unit, and it should now include the inspected length and say that it is derived from the two depths. The comment on the imperial view says that all four values are rounded to two decimals, which becomes wrong once there is a fifth. The constructor keeps its signature, and the existing assignments keep their expressions, so the code in `frmMain` needs no change.

A test should build the dialog with known depths under each unit setting and read `txtInspLength.Text`: 10.845 for the metric example and 35.58 for the imperial one, formatted for the current culture. It should repeat both with the depths swapped and expect the same text, and use equal depths to pin down 0 and 0.00. After the form has loaded, the label should end in " (m):" or " (ft):" exactly once. The depth, diameter and camera height boxes should be checked alongside, to confirm that their text has not moved.

@@ -1,7 +1,8 @@
 /*
  * Shows one inspection's details in a fixed, read-only dialog. The constructor builds the
  * controls, then copies the inspection's section, inspection, operator, weather, observation and
- * header-file values into text boxes. Depth, pipe diameter and camera height are converted for
+ * header-file values into text boxes. The inspected length is derived from the two depths. Depth,
+ * inspected length, pipe diameter and camera height are converted for
  * display according to the shared unit setting clsGraphic.eUnit. OnLoad later appends the matching
  * unit suffix to each of those labels, so the displayed numbers and their labels both depend on
  * eUnit holding the same value at construction and at load. Nothing typed here is written back,
@@ -53,17 +54,22 @@
             {
                 txtDepthStart.Text = (_insp.DepthStartMM / 1e3F).ToString();
                 txtDepthEnd.Text = (_insp.DepthEndMM / 1e3F).ToString();
+                // The end may lie at a smaller depth than the start, so the length is shown
+                // without a sign; the two depth boxes still tell the direction.
+                txtInspLength.Text = Math.Abs((_insp.DepthEndMM - _insp.DepthStartMM) / 1e3F).ToString();
                 txtPipeDiameter.Text = _insp.DiameterMM.ToString();
                 txtCameraHeight.Text = _insp.CamHeight.ToString();
             }
             else
             {
                 // Imperial view: depths go through clsUC.mmToft, diameter and camera height
-                // through clsUC.mmToInch, and all four are rounded to two decimals, e.g. 3.14159
-                // shows as "3.14".
+                // through clsUC.mmToInch, and all values are rounded to two decimals, e.g. 3.14159
+                // shows as "3.14". The length is subtracted before rounding, so it can differ by
+                // 0.01 from the difference of the two displayed depths.
                 var dDist = clsUC.mmToft(_insp.DepthStartMM);
                 txtDepthStart.Text = dDist.ToString("0.00");
                 txtDepthEnd.Text = clsUC.mmToft(_insp.DepthEndMM).ToString("0.00");
+                txtInspLength.Text = Math.Abs(clsUC.mmToft(_insp.DepthEndMM) - dDist).ToString("0.00");
                 txtPipeDiameter.Text = clsUC.mmToInch(_insp.DiameterMM).ToString("0.00");
                 txtCameraHeight.Text = clsUC.mmToInch(_insp.CamHeight).ToString("0.00");
             }
@@ -90,6 +96,7 @@
             {
                 lblDepthStart.Text += " (m):";
                 lblDepthEnd.Text += " (m):";
+                lblInspLength.Text += " (m):";
                 lblPipeDiameter.Text += " (mm):";
                 lblCameraHeight.Text += " (mm):";
             }
@@ -97,6 +104,7 @@
             {
                 lblDepthStart.Text += " (ft):";
                 lblDepthEnd.Text += " (ft):";
+                lblInspLength.Text += " (ft):";
                 lblPipeDiameter.Text += " (inch):";
                 lblCameraHeight.Text += " (inch):";
             }
@@ -412,6 +420,38 @@
         }
 
         private TextBox _txtDepthEnd;
+
+        internal virtual Label lblInspLength
+        {
+            get
+            {
+                return _lblInspLength;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _lblInspLength = value;
+            }
+        }
+
+        private Label _lblInspLength;
+
+        internal virtual TextBox txtInspLength
+        {
+            get
+            {
+                return _txtInspLength;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _txtInspLength = value;
+            }
+        }
+
+        private TextBox _txtInspLength;
 
         internal virtual Label lblObsDateTime
         {
@@ -602,6 +642,8 @@
             lblDepthEnd = new Label();
             txtDepthStart = new TextBox();
             txtDepthEnd = new TextBox();
+            lblInspLength = new Label();
+            txtInspLength = new TextBox();
             btnOK = new Button();
             txtPipeDiameter = new TextBox();
             lblPipeDiameter = new Label();
@@ -776,6 +818,24 @@
             txtDepthEnd.Size = new Size(72, 20);
             txtDepthEnd.TabIndex = 10;
             txtDepthEnd.TabStop = false;
+            // 
+            // lblInspLength
+            // 
+            lblInspLength.Location = new Point(288, 235);
+            lblInspLength.Name = "lblInspLength";
+            lblInspLength.Size = new Size(136, 16);
+            lblInspLength.TabIndex = 31;
+            lblInspLength.Text = "Inspected Length";
+            lblInspLength.TextAlign = ContentAlignment.TopRight;
+            // 
+            // txtInspLength
+            // 
+            txtInspLength.Location = new Point(432, 233);
+            txtInspLength.Name = "txtInspLength";
+            txtInspLength.ReadOnly = true;
+            txtInspLength.Size = new Size(72, 20);
+            txtInspLength.TabIndex = 32;
+            txtInspLength.TabStop = false;
             // 
             // btnOK
             // 
@@ -871,6 +931,8 @@
             Controls.Add(txtPipeDiameter);
             Controls.Add(lblPipeDiameter);
             Controls.Add(btnOK);
+            Controls.Add(txtInspLength);
+            Controls.Add(lblInspLength);
             Controls.Add(txtDepthEnd);
             Controls.Add(txtDepthStart);
             Controls.Add(txtObsNo);
